A player's max HP, agility, defense and strength can only be read as finished totals. Nothing tells a caller how much of a total comes from the class template, how much from equipped items and how much from class-tree upgrades, so a menu cannot explain why defense is 27 or what the current gear is worth.

Make those three parts readable for each of the four stats, always adding up to the total that is reported today. Max HP should show nothing from items. Asking for any other kind of stat should fail clearly. Existing totals must not change.

RecalculateStats works out everything a player would want to know about a stat and then throws most of it away. For agility it has the template value, the sum over equipped items and the upgrade bonus in hand, adds them in one expression and stores a single int. The getters return that int, so once the method has finished, nobody can tell gear from training.

The menu controller reads GetStrength, GetDefense, GetAgility and GetMaxHp and hands each number straight to the gui. That is fine for a plain sheet, but a line such as "10 base, 7 from items, 10 from upgrades" is out of reach. A caller that wanted it would have to repeat the item loop and the upgrade rule outside this class, and the two versions would sooner or later disagree.

The fix belongs where the addition happens. Instead of four int fields I keep four small values, each holding the template part, the item part and the upgrade part, with the total computed from them. Nothing new has to be calculated: the three operands already exist at the moment of assignment, and they only need to be stored before they are summed.

I considered leaving the int fields alone and adding eight or twelve more ints beside them. That works, but it stores the total and its parts separately, so a later change to one formula could update the total and forget a part. With Total derived from the three parts, the promise that they add up holds by construction and does not depend on careful maintenance of two sets of assignments.

Another option is to compute the parts on demand when somebody asks. I reject it because the totals are cached: they change only when a recalculation runs. A split computed live from the inventory could then describe a different moment from the total next to it on the screen. Reading both from the same stored value keeps them consistent, including the case where both are a little stale.

For access I want one method that takes a PlayerStatType, not three more getters per stat. The enum already names the four stats, since the recalculation passes HEALTH, AGILITY, DEFENSE and STRENGTH to GetBonusStats. A gui can then use the same code for every row. HEALTH maps to max HP, which is worth a comment because the names differ.

The comment on the defense formula gives a ready example: template defense 10, items giving 4 and 3, and two DEFENSE steps. Under the present lines the local defense reaches 7, the bonus is 10, and the field becomes 27. GetDefense returns 27 and the 10, 7 and 10 are gone. Under the new lines the field holds 10, 7 and 10, GetDefense returns their total, still 27, and the new method returns the three parts.

Max HP is the odd one out. Its formula takes the template value and the HEALTH bonus and ignores items entirely. With a template value of 100 and one HEALTH step, the present code stores 105. The new code stores 100, 0 and 5, which again totals 105. I pass a literal 0 for the item part so that the caller sees an honest zero instead of a missing figure, and the existing comment about items still explains it.

Before the first recalculation the int fields hold 0, and the header comment says as much about the getters. A struct suits this well: its default value has three zero parts and a zero total, so the getters keep returning 0 with no initialiser and no null to handle. A class would leave four null references until the first recalculation, and every getter would need a check for them.

The struct's fields are readonly and the method returns a copy. A caller can hold on to a result and compare it with a later one, for example before and after equipping something, without the old one changing under it and without any way to write back into the player's stats. That comparison is probably the most useful thing a menu would do with it.

The stat kind passed in might be something this class does not hold. Returning an empty split would look like a stat that is really zero, which is misleading, so I throw System.ArgumentOutOfRangeException with the parameter name. Whether the enum has members beyond the four still has to be checked, but the behaviour is sensible either way. Qualifying the exception name saves an import for a single use.

Inside RecalculateStats the locals defense and agility share their names with the fields, and that gets worse once the fields are no longer ints: the same word would mean a running item sum in one place and a three-part value in another. I rename the locals to itemDefense, itemStrength and itemAgility. They then say exactly which part they become, and the this. prefixes that kept the two apart are no longer needed.

The order of work stays as it is: items first, then max HP, agility, defense and strength, each asking GetBonusStats once with the same arguments. The getters keep their names and int return types, so the menu controller compiles as before and gets the same numbers, and the item service can keep calling RecalculateStats directly. The header comment needs rewording, because it currently speaks of plain fields that the getters return.

A test should pin the defense example: parts 10, 7 and 10, and GetDefense equal to 27. It should also check that max HP reports 0 from items even when equipment is worn, that a freshly constructed object gives zeros for all four stats, and that a split taken before new upgrades are set keeps its old numbers while a second call shows the new ones. A last case passes an undefined enum value and expects the exception.

@@ -1,9 +1,10 @@
 /*
  * Derives max HP, agility, defense and strength from the class template, the current class's
- * equipped items and the active class-tree upgrades, and caches them in fields that the getters
- * return. Values are recomputed when the template or the upgrades are set. Once Init has
- * subscribed, they are also recomputed whenever the inventory raises OnEquippedItem. The
- * constructor computes nothing, so the getters return 0 until one of these happens.
+ * equipped items and the active class-tree upgrades, and caches each one split into those three
+ * parts. The getters return the totals and GetBreakdown the parts. Values are recomputed when the
+ * template or the upgrades are set. Once Init has subscribed, they are also recomputed whenever
+ * the inventory raises OnEquippedItem. The constructor computes nothing, so totals and parts are
+ * 0 until one of these happens.
  */
 using CalvoTra.DuelingBlades.ClassTree;
 using CalvoTra.DuelingBlades.DataContainers;
@@ -18,10 +19,11 @@
 		private PlayerClassTemplate playerClassTemplate;
 		private readonly ClassTreeData classTreeData;
 
-		private int maxHP;
-		private int agility;
-		private int defense;
-		private int strength;
+		// Kept as parts, not sums, so that a total can never disagree with its breakdown.
+		private StatBreakdown maxHP;
+		private StatBreakdown agility;
+		private StatBreakdown defense;
+		private StatBreakdown strength;
 
         private readonly PlayerInventory playerInventory;
 
@@ -43,6 +45,28 @@
         /// Each matching class-tree step adds this amount to a stat.
         /// </summary>
         private static readonly int BONUS = 5;
+
+        /// <summary>
+        /// One stat split by where its points come from. The default value is all zeros.
+        /// </summary>
+        public struct StatBreakdown
+        {
+            public readonly int FromTemplate;
+            public readonly int FromItems;
+            public readonly int FromUpgrades;
+
+            public StatBreakdown(int fromTemplate, int fromItems, int fromUpgrades)
+            {
+                FromTemplate = fromTemplate;
+                FromItems = fromItems;
+                FromUpgrades = fromUpgrades;
+            }
+
+            public int Total
+            {
+                get { return FromTemplate + FromItems + FromUpgrades; }
+            }
+        }
 
         public PlayerClassTemplate PlayerClassTemplate 
         {
@@ -84,47 +108,68 @@
 
 		public int GetMaxHp()
         {
-			return maxHP;
+			return maxHP.Total;
 		}
 
         public int GetAgility()
         {
-			return this.agility;
+			return agility.Total;
 		}
 
 		public int GetDefense()
         {
-			return defense;
+			return defense.Total;
 		}
 
 		public int GetStrength()
         {
-			return strength;
+			return strength.Total;
+		}
+
+		/// <summary>
+		/// Returns the parts behind the matching getter, as of the last recalculation. HEALTH
+		/// stands for max HP. The result is a copy, so later recalculations do not change it.
+		/// </summary>
+		public StatBreakdown GetBreakdown(PlayerStatType playerStatType)
+        {
+			switch (playerStatType)
+			{
+				case PlayerStatType.HEALTH:
+					return maxHP;
+				case PlayerStatType.AGILITY:
+					return agility;
+				case PlayerStatType.DEFENSE:
+					return defense;
+				case PlayerStatType.STRENGTH:
+					return strength;
+				default:
+					throw new System.ArgumentOutOfRangeException("playerStatType");
+			}
 		}
 
 		public void RecalculateStats()
         {
-            int defense = 0;
-            int power = 0;
-            int agility = 0;
+            int itemDefense = 0;
+            int itemStrength = 0;
+            int itemAgility = 0;
             // The map includes face and hair; null and non-equippable entries add nothing. Throws
             // when the current class has no slot map.
             foreach (var item in playerInventory.GetEquippedItems(playerClassTemplate.PlayerClass).Values)
             {
                 var equippableItem = item as EquippableItem;
                 if (equippableItem == null) continue;
-                defense += equippableItem.ItemTemplate.Defense;
-                power += equippableItem.ItemTemplate.Strength;
-                agility += equippableItem.ItemTemplate.Agility;
+                itemDefense += equippableItem.ItemTemplate.Defense;
+                itemStrength += equippableItem.ItemTemplate.Strength;
+                itemAgility += equippableItem.ItemTemplate.Agility;
             }
 
             // Max HP takes nothing from items, only the template value plus upgrade bonuses.
-            maxHP = PlayerClassTemplate.MaxHp + GetBonusStats(PlayerStatType.HEALTH, BONUS);
-            this.agility = PlayerClassTemplate.Agility + agility + GetBonusStats(PlayerStatType.AGILITY, BONUS);
-			// Example: template defense 10, items giving 4 and 3, and two DEFENSE steps give 10 +
-			// 7 + 10 = 27.
-			this.defense = this.PlayerClassTemplate.Defense + defense + this.GetBonusStats(PlayerStatType.DEFENSE, BONUS);
-            strength = PlayerClassTemplate.Strength + power + GetBonusStats(PlayerStatType.STRENGTH, BONUS);
+            maxHP = new StatBreakdown(PlayerClassTemplate.MaxHp, 0, GetBonusStats(PlayerStatType.HEALTH, BONUS));
+            agility = new StatBreakdown(PlayerClassTemplate.Agility, itemAgility, GetBonusStats(PlayerStatType.AGILITY, BONUS));
+			// Example: template defense 10, items giving 4 and 3, and two DEFENSE steps are kept
+			// as 10, 7 and 10, which total 27.
+			defense = new StatBreakdown(PlayerClassTemplate.Defense, itemDefense, GetBonusStats(PlayerStatType.DEFENSE, BONUS));
+            strength = new StatBreakdown(PlayerClassTemplate.Strength, itemStrength, GetBonusStats(PlayerStatType.STRENGTH, BONUS));
 		}
 
 		/// <summary>
